Code that needs to know whether a note lies inside an instrument's professional or comfortable range has to read the top and bottom limits itself, in the right order and with the right inclusiveness, every time. Offer a direct way to ask whether a note is within either range, treating both limits as inclusive. This keeps range checks consistent across callers and avoids repeating four-property comparisons.

The interface exposes four separate ints for an instrument's limits: ProfessionalTopNote and ProfessionalBottomNote, and ComfortableTopNote and ComfortableBottomNote. Each one is a getter dispatched to the COM object. Nothing here answers the question these values exist for, which is whether a given note is playable. A caller has to fetch the right pair, remember which is the lower bound, and decide whether the bounds count. That invites slips such as swapping top and bottom, or using a strict comparison at one end and an inclusive one at the other.

I can't add new members to the interface itself. It is a ComImport dual interface, and its vtable follows the declared order. A new member would expect a slot that the COM object does not provide, so calling it would be undefined. The safe home is a static class of extension methods on IInstrument in the same namespace. Because of the extension syntax, callers can still write the check as if it were a member of the instrument, and the interop contract stays exactly as it is. I keep it to two methods, one per range. A single method with a flag picking the range would be harder to read at the call site.

Each method reads the bottom and top limit once into locals and then returns note >= bottom && note <= top. Reading each property once matters because every access is a COM call. Both bounds are inclusive, since a top note is by name the highest note still in range. One edge case is an object that reports bottom above top, for example because the limits are unset. The comparison then returns false for every note, and I prefer that to guessing at a swapped order. A null instrument simply throws NullReferenceException on the first property access, just as direct property use would. I add no guard.

For example, suppose ComfortableBottomNote is 55 and ComfortableTopNote is 79. Today a caller writes the comparison by hand. With the new method, 55 gives true, 79 gives true, 80 gives false and 54 gives false. If the object reports bottom 60 and top 50, every note gives false. A test against a stub IInstrument should pin down exactly those boundaries for both ranges. It should also check that each range reads only its own pair of properties.

The only other place that needs attention is the header comment at the top. It describes what the file exposes, so it should mention the range helpers that now sit alongside the interface. Its statement that every member only reads stays true. Nothing about the existing members, their DispIds or their order changes. The stave getter and the event callback that pass an IInstrument keep compiling and behave as before.

@@ -2,7 +2,8 @@
  * Exposes an instrument over COM. It gives the staves it owns, reached through StaveAt with
  * StaveCount as the count, several names returned as strings, score and part transposition deltas,
  * and professional and comfortable top and bottom notes as ints. Every member only reads, and each
- * call is dispatched by the runtime to the COM object.
+ * call is dispatched by the runtime to the COM object. Extension methods alongside it test whether
+ * a note lies inside the professional or the comfortable range, with both limits inclusive.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -140,4 +141,23 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Range checks over the playable limits an instrument reports. Both limits are inclusive,
+	/// and each call reads the bottom and top note from the COM object once. If the reported
+	/// bottom lies above the top, no note is in range.
+	/// </summary>
+	public static class InstrumentRangeExtensions {
+		public static bool IsInProfessionalRange(this IInstrument instrument, int note) {
+			int bottom = instrument.ProfessionalBottomNote;
+			int top = instrument.ProfessionalTopNote;
+			return note >= bottom && note <= top;
+		}
+
+		public static bool IsInComfortableRange(this IInstrument instrument, int note) {
+			int bottom = instrument.ComfortableBottomNote;
+			int top = instrument.ComfortableTopNote;
+			return note >= bottom && note <= top;
+		}
+	}
 }
